When the map opens, the camera centres on the route's first track with a fixed one-mile radius. Most roadmap routes are longer than that, so the user sees the START pin and a stub of red line, while the rest of the route and the END pin are off screen. They have to pinch and pan to see the route the page exists to show. The camera should instead frame the whole loaded route, with a little margin around it, on first display. A route that fits in a mile, or has a single point, should look as it does now. The pins, the line and the fallback to the last known location should not change.

Today, once the GPX tracks of the first route are loaded, the page builds a red polyline through every track in list order and adds it to the map. If there is at least one track, it takes `tracks[0]` and calls `map.MoveToRegion(MapSpan.FromCenterAndRadius(..., Distance.FromMiles(1)), true)` around it. The same `aTrack` then feeds the START pin, and the last track feeds the END pin when there are two or more. The one-mile radius is a literal written in two places: here, and in the fallback that centres on `loc.lastLocation` when the route has no tracks.

The weakness is plain from those lines. The camera region depends only on the first point. The rest of the route plays no part in it. Take a route whose first track is at latitude 40.0, longitude -3.0 and whose last is at 40.1, -3.0. A tenth of a degree of latitude is about 6.9 miles, so with a one-mile radius around the start the END pin sits roughly seven times farther out than the edge of the region. The user opens a page titled by a route and sees a pin and a short red segment leading out of view.

I want the opening camera to be computed from all the tracks. I will pull that into a helper that takes the track list and returns a `MapSpan`. I can then still call the `MoveToRegion` that is already used, with the same animated flag. A helper also keeps the already long `try` block in `loadGoogleMap` from growing further, and it gives a test a single thing to pin down.

For the centre, the middle of the latitude and longitude bounding box of the tracks is the natural choice. It does not depend on how the points are spread along the route, unlike an average would. For the size I stay with `MapSpan.FromCenterAndRadius` and `Distance.FromMiles`, since both are already called in this file. The radius becomes the largest great-circle distance from that centre to any track. A radius measured this way covers every point no matter how the route bends, which a half-diagonal of the box would also do but more loosely. I compute the distances with a haversine formula on a mean Earth radius of 3958.8 miles, using only `Math`. The map library may have distance helpers of its own, but I would rather not rely on anything this file does not already call.

I considered setting the region from the latitude and longitude spans directly, with a padding in degrees. Degrees of longitude shrink towards the poles, though, and the page already thinks in miles through `Distance.FromMiles`, so staying with a radius in miles keeps the two camera moves alike. I also considered fitting the camera to the polyline's own bounds through a camera update. That would bring in an API this file does not use, for no gain over the region call it already makes.

Two small adjustments make the result pleasant. First, the farthest point would sit exactly on the edge of the region, so I multiply the radius by a padding factor of 1.15. The ends and their pin icons then stay inside the view. Second, the radius never goes below the one mile used today. For a single-track route the farthest distance from the centre is zero, so the result is exactly the current behaviour: centred on that track, one mile. For a very short route the radius is also one mile. The only visible difference there is that the centre moves from the start to the middle of the route, which is the point of the change.

Since the one mile now serves as a floor in the helper and stays as the fallback radius around the last location, I name it as a constant, `MinimumRegionRadiusMiles`. I use it in both places so they cannot drift apart. The padding factor and the Earth radius become named constants next to it, with short doc comments in the style of the other fields.

One edge case needs real handling: a route that crosses the 180th meridian. With points at longitude 179.5 and -179.5 on the equator, the plain bounding box runs from -179.5 to 179.5. Its middle is 0, on the far side of the planet, and the radius would have to cover half the globe. The helper notices when the longitude span is wider than 180 degrees. It then redoes the longitude pass with negative longitudes taken one turn east, adding 360, which gives 179.5 and 180.5 and a centre of 180. If a shifted centre ends up past 180 it is brought back by subtracting 360. The farthest distance is then about 34.5 miles, half a degree at the equator, and the padded radius is near 40 miles. A route that genuinely spans more than half the globe in longitude is not something a roadmap route will plausibly do, so this rule is enough.

The worked example changes like this. Under the present lines, the 40.0 to 40.1 route gives a region centred on 40.0, -3.0 with a radius of 1 mile, and the END pin is outside it. Under the new lines, the centre is 40.05, -3.0. The farthest track is about 3.45 miles away, so the radius is about 3.97 miles after padding. Both pins and the whole line fit, with a small margin at each end.

Everything else in this method stays as it is. `aTrack` is still the first track and still positions the START pin. The END pin still comes from `tracks[tracks.Count-1]` and is only added with more than one track. The polyline is built the same way, and the empty-track branch still uses `loc.lastLocation`, with the same one-mile value now read from the constant. A test that opens the map from the roadmap view model and waits for exactly two pins keeps holding, because the pin logic is not touched. The screen is reached through the navigation service with no arguments, and that path is not affected either.

The file's header comment says the first and last tracks get pins and says nothing of the camera's radius, so it stays accurate. I will still add a sentence there about how the camera is framed, because that is now a deliberate behaviour of the page. The inline comment above the `MoveToRegion` call describes the 1-mile radius around the first track. That becomes false, so I rewrite it to describe the framing.

For tests, the helper is the thing to pin down, and it is pure arithmetic over positions. A single track should give that track as centre and a one-mile radius. Two tracks a tenth of a degree of latitude apart should give the midpoint and a radius near 3.97 miles. Two tracks either side of the 180th meridian should give a centre at longitude 180 rather than 0. The screen test that waits for two pins should keep passing unchanged.

@@ -4,7 +4,8 @@
  * login. It then searches roadmaps with appI.lc and the session token, and loads the GPX file of
  * the first route of the first result. Each loaded track adds one vertex to a red polyline, and
  * the first and last tracks get START and END pins whose icons DescriptorForIcon reads from
- * embedded resources. With no tracks, the camera falls back to the device's last location.
+ * embedded resources. The camera frames the whole route, padded and never tighter than one mile.
+ * With no tracks, the camera falls back to the device's last location.
  */
 using System;
 
@@ -35,6 +36,20 @@
         /// Its lastLocation is the camera fallback when the route yields no tracks.
         /// </summary>
         SKLocationManager loc = SKLocationManager.Instance;
+        /// <summary>
+        /// Smallest radius the camera uses, in miles; also the radius around the last known
+        /// location when the route has no tracks.
+        /// </summary>
+        const double MinimumRegionRadiusMiles = 1;
+        /// <summary>
+        /// Extra room around the farthest track so the ends of the route and their pins are not
+        /// drawn on the border of the view.
+        /// </summary>
+        const double RegionPaddingFactor = 1.15;
+        /// <summary>
+        /// Mean radius of the Earth in miles, for the great-circle distances below.
+        /// </summary>
+        const double EarthRadiusMiles = 3958.8;
 
         public MapPage()
         {
@@ -116,12 +131,9 @@
 
                         if(tracks.Count > 0) {
                             GPXTrack aTrack = tracks[0];
-                            // The camera is centred on the first track with a 1-mile radius, and
-                            // true makes the move animated.
-                            map.MoveToRegion(MapSpan.FromCenterAndRadius(
-                                            new Position(aTrack.getPosition().Latitude, 
-                                                        aTrack.getPosition().Longitude), 
-                                                    Distance.FromMiles(1)),true);
+                            // The camera frames every track of the route, and true makes the move
+                            // animated.
+                            map.MoveToRegion(RegionForTracks(tracks), true);
 
 
                             Pin pinStart = new Pin { Type = PinType.SavedPin,
@@ -157,7 +169,7 @@
                             {
                                 map.MoveToRegion(MapSpan.FromCenterAndRadius(
                                             new Position(loc.lastLocation.latitude, loc.lastLocation.longitude), 
-                                                        Distance.FromMiles(1)),true);
+                                                        Distance.FromMiles(MinimumRegionRadiusMiles)),true);
                             }
                         }
                     }
@@ -192,5 +204,81 @@
 			// icon.
 			return null;
 		}
+
+        /// <summary>
+        /// Region that shows every track of the route: centred on the middle of their bounding
+        /// box, with a radius reaching the farthest track plus padding, and never below the
+        /// minimum radius. Expects at least one track.
+        /// </summary>
+        MapSpan RegionForTracks(List<GPXTrack> tracks)
+        {
+            double minLat = double.MaxValue, maxLat = double.MinValue;
+            double minLon = double.MaxValue, maxLon = double.MinValue;
+
+            foreach (GPXTrack track in tracks)
+            {
+                double lat = track.getPosition().Latitude;
+                double lon = track.getPosition().Longitude;
+                minLat = Math.Min(minLat, lat);
+                maxLat = Math.Max(maxLat, lat);
+                minLon = Math.Min(minLon, lon);
+                maxLon = Math.Max(maxLon, lon);
+            }
+
+            // A box wider than half the globe means the route crosses the 180th meridian, so the
+            // western longitudes are taken one turn further east before the middle is found.
+            if (maxLon - minLon > 180)
+            {
+                minLon = double.MaxValue;
+                maxLon = double.MinValue;
+
+                foreach (GPXTrack track in tracks)
+                {
+                    double lon = track.getPosition().Longitude;
+                    if (lon < 0)
+                    {
+                        lon += 360;
+                    }
+                    minLon = Math.Min(minLon, lon);
+                    maxLon = Math.Max(maxLon, lon);
+                }
+            }
+
+            double centerLat = (minLat + maxLat) / 2;
+            double centerLon = (minLon + maxLon) / 2;
+            if (centerLon > 180)
+            {
+                centerLon -= 360;
+            }
+
+            double radiusMiles = 0;
+            foreach (GPXTrack track in tracks)
+            {
+                radiusMiles = Math.Max(radiusMiles, DistanceInMiles(centerLat, centerLon,
+                                            track.getPosition().Latitude, track.getPosition().Longitude));
+            }
+
+            radiusMiles = Math.Max(radiusMiles * RegionPaddingFactor, MinimumRegionRadiusMiles);
+
+            return MapSpan.FromCenterAndRadius(new Position(centerLat, centerLon), Distance.FromMiles(radiusMiles));
+        }
+
+        /// <summary>
+        /// Great-circle distance in miles between two positions given in degrees.
+        /// </summary>
+        static double DistanceInMiles(double lat1, double lon1, double lat2, double lon2)
+        {
+            double dLat = ToRadians(lat2 - lat1);
+            double dLon = ToRadians(lon2 - lon1);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                       + Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2))
+                         * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return EarthRadiusMiles * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
